The authority tests check that replacing or clearing a group's functions, replacing a user's groups, and deleting a group or a user has the intended effect on the record concerned. They hardly check that other records are spared. If clearing one group's functions emptied every group's list, the tests would still pass, although people all over the program would lose their permissions. Please make these tests also prove that other groups and users keep their links, and cover what a user in two groups can still do once one of the groups is deleted. No existing check should be lost.

The tests around group and user links share a blind spot. Each one performs a write on one record and then reads that same record back. That proves the write has an effect, but it says little about how far the effect reaches. For link tables the reach is the more dangerous half: a delete with a missing or wrong condition takes permissions away from people nobody meant to touch.

GroupFunctions_AreReplacedListedAndCleared is the clearest case. It creates a single group, gives it f1 and f2, replaces that with f2 and f3, then clears it and expects no row with IsCheck = 1. Only that one group is ever read. Insert and Delete on GroupFunctionMgr could therefore empty the whole link table before doing their work and every assertion would still hold.

Take the keys f1 = 11, f2 = 12, f3 = 13 and suppose Delete wipes every group's links. Under the present lines the group's checked list comes back empty, which is exactly what is expected, so the test passes. With a neighbouring group holding 11 and 12, the same faulty Delete leaves the neighbour with an empty list where 11 and 12 are expected, and the test fails at the line that names the neighbour. A faulty Insert that clears everything first is caught one step earlier, right after the group's list is replaced.

I let the neighbour share functions with the group on purpose. Its list is f1 and f2, the same as the group's first list. A neighbour with functions of its own would catch a wipe of the whole table, but not a write that picks links by function and forgets the group. Replacing f1 and f2 with f2 and f3 removes f1 from the group, so f1 is the link most likely to vanish from the neighbour by mistake. The check that exactly one of this test's functions is unlinked for the group gains weight as well, because f1 is now linked elsewhere and must still be listed once, as unchecked, for this group.

The group deletion test is better off, but only on one side. Its user belongs to both a and b, and one checked group has to remain, so a wipe of all user links already shows. Function links are another matter: only a has a function, and only a's list is read afterwards. If deleting a also removed b's functions, nothing would notice, because b has none to lose. I give b a function of its own and expect exactly that key in b's list after a is gone.

In the same place the remaining user link is only counted. Assert.Single is content with any one checked row and does not say that the row is b. Comparing the checked keys with b states what is meant and still fails on zero rows or on two, so nothing is loosened. I also read b's name once more after the deletion, which shows that the group itself is intact along with its links.

Comparing whole lists of checked keys becomes the common operation, so I put it into one small helper, CheckedKeys, beside Rows. It selects the rows with IsCheck = 1, converts PKID to int and sorts. Two assertions already spell out most of that chain by hand, and repeating it for every neighbour would bury the point of each line. Sorting in the helper also means that no test leans on the order in which a listing returns its rows. The expected arrays still assume that earlier saves get lower keys, which the comment in the function test already says.

For the user test the gap is smaller. After the writes, b is read back with its new values, and a is checked through its password. Nothing says that the CashUserName given to b stays off a. I assert that a's value differs from it. I prefer that to asserting null, because I do not want to pin how an unset name comes back from the database when that is beside the point.

Deleting user a is followed by a check that b still exists, but not that b keeps its groups. If the deletion also clears user links, which it may well do, a missing condition there would strip every user. I put b in a group before a is deleted and expect that group afterwards. I deliberately leave a without a group: whether deleting a user who has groups cleans them up or is refused is a separate rule that still has to be checked, and this test should not decide it in passing.

UserGroups_AreReplacedAndDecidePagePermission has the same shape as the function test. In these lines user is the only one given groups, g1 and g3, which are later replaced by g2. I add a neighbour with g1 and g3 as well, so that both groups removed from user are also held by somebody else. After the replacement the neighbour must still have exactly those two, still open the view page and still be refused the edit page. The last check matters because a replacement that gave g2 to everyone would be as wrong as one that took g1 away.

Checked rows in a listing are only an administrator's view of this. What a person feels is which functions they can reach, so I add one test that follows a deletion through to that. One user is in g1 and g2, another only in g2, and each group has its own function. Before the deletion the first user reaches f1 and f2 together and the second reaches f2. After g1 is deleted the first has lost f1 and kept f2, and the second is unaffected.

With keys f1 = 21 and f2 = 22, the first user's list goes from 21, 22 to 22, and HasFunction answers false for 21 and true for 22. The present lines never ask that question after a group has been deleted. I also expect f1 itself to survive, since deleting a group should remove the link and not the page it points to. I keep the two groups' functions apart, because whether a function reached through two groups is returned once or twice is probably a detail of the query and not something to fix here.

I considered putting all of this into a separate set of isolation tests and leaving the current ones alone. That would repeat most of the setup, and the checks would sit away from the writes they guard. A neighbour beside the record being changed costs a few lines and reads naturally: this one changes, that one does not. Only the permission question after a deletion needs its own users and groups, so only that gets its own test.

The new rows follow the habits already in place. Names go through AddGroup, AddFunction and AddUser, so they carry the tag and stay apart from other runs. The counts that filter by tag need some care: in the user group test the two unchecked groups remain two, because the neighbour reuses g1 and g3 and brings no group of its own, and in the function test I add a group but no function. Where the deletion of a group or a user is followed by reads, EndRequest stands between them, so the assertions see what the database holds and not what a session remembers.

@@ -111,6 +111,15 @@
             return ds.Tables[0].Select(filter);
         }
 
+        /// <summary>
+        /// The keys of the rows that a link listing marks with IsCheck = 1, in ascending order.
+        /// Comparing the whole list shows a link that is missing as well as one too many.
+        /// </summary>
+        private static int[] CheckedKeys(DataSet ds)
+        {
+            return Rows(ds, "IsCheck = 1").Select(r => Convert.ToInt32(r["PKID"])).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void GlobalSettings_AreSavedAndReadBack()
         {
@@ -193,43 +202,53 @@
             Assert.Equal("说明", mgr.GetUserGroup(b).Remark);
 
             UserEntity user = AddUser("grp", "p", 0);
-            // The user belongs to both groups, and group a is given one function, so the deletion
-            // can be checked against both link tables.
+            int fa = AddFunction("删组", "delgrp"), fb = AddFunction("留组", "stay");
+            // The user belongs to both groups, and each group is given a function of its own, so
+            // the deletion can be checked against both link tables: for the links that go with a
+            // and for those of b that stay.
             new UserGroupMgr().Insert((int)user.PKID, new ArrayList { a, b });
-            new GroupFunctionMgr().Insert(a, new ArrayList { AddFunction("删组", "delgrp") });
+            new GroupFunctionMgr().Insert(a, new ArrayList { fa });
+            new GroupFunctionMgr().Insert(b, new ArrayList { fb });
             EndRequest();
             mgr.Delete(a);
             mgr.Delete(a);   // already gone: nothing happens
             EndRequest();
             Assert.Null(mgr.GetUserGroup(a));
-            // After group a is deleted, only group b is still checked for the user, so deleting a
-            // group also removes its user links.
-            Assert.Single(Rows(new UserGroupMgr().GetUserGroup((int)user.PKID), "IsCheck = 1"));
-            // No function is still checked for the deleted group.
-            Assert.Empty(Rows(new GroupFunctionMgr().GetGroupFunction(a), "IsCheck = 1"));
+            Assert.Equal("丙" + tag, mgr.GetUserGroup(b).GroupName);
+            // After group a is deleted, exactly group b is still checked for the user, so deleting
+            // a group also removes its user links, and only those.
+            Assert.Equal(new[] { b }, CheckedKeys(new UserGroupMgr().GetUserGroup((int)user.PKID)));
+            // No function is still checked for the deleted group; the other group keeps its own.
+            Assert.Empty(CheckedKeys(new GroupFunctionMgr().GetGroupFunction(a)));
+            Assert.Equal(new[] { fb }, CheckedKeys(new GroupFunctionMgr().GetGroupFunction(b)));
         }
 
         [Fact]
         public void GroupFunctions_AreReplacedListedAndCleared()
         {
             GroupFunctionMgr mgr = new GroupFunctionMgr();
-            int group = AddGroup("功能组");
+            int group = AddGroup("功能组"), neighbour = AddGroup("邻组");
             int f1 = AddFunction("查询", "q"), f2 = AddFunction("新增", "a"), f3 = AddFunction("删除", "d");
 
+            // The neighbour shares its functions with the group, so a write that picks links by
+            // function and forgets the group shows in the neighbour's list.
+            Assert.True(mgr.Insert(neighbour, new ArrayList { f1, f2 }));
             Assert.True(mgr.Insert(group, new ArrayList { f1, f2 }));
             // The second Insert drops f1 and keeps f2 and f3.
             Assert.True(mgr.Insert(group, new ArrayList { f2, f3 }));   // replaces the group's list
             DataSet ds = mgr.GetGroupFunction(group);
             // The expected order {f2, f3} relies on f2 receiving a lower PKID than f3, since they
             // were saved in that order.
-            Assert.Equal(new[] { f2, f3 }, Rows(ds, "IsCheck = 1").Select(r => Convert.ToInt32(r["PKID"])).OrderBy(x => x));
+            Assert.Equal(new[] { f2, f3 }, CheckedKeys(ds));
+            Assert.Equal(new[] { f1, f2 }, CheckedKeys(mgr.GetGroupFunction(neighbour)));
             // GetGroupFunction lists unlinked functions too, with IsCheck = 0. Of this test's
-            // functions, only f1 is unlinked.
+            // functions, only f1 is not linked to the group.
             Assert.Single(Rows(ds, "IsCheck = 0 AND 页面功能 LIKE '%" + tag + "'"));
 
-            // After Delete, the group has no checked functions.
+            // After Delete, the group has no checked functions and the neighbour still has its own.
             Assert.True(mgr.Delete(group));
-            Assert.Empty(Rows(mgr.GetGroupFunction(group), "IsCheck = 1"));
+            Assert.Empty(CheckedKeys(mgr.GetGroupFunction(group)));
+            Assert.Equal(new[] { f1, f2 }, CheckedKeys(mgr.GetGroupFunction(neighbour)));
         }
 
         [Fact]
@@ -323,6 +342,11 @@
             // The old password no longer logs on.
             Assert.Null(mgr.GetByUserNameAndPWD("ua" + tag, "pa 1"));
             Assert.NotNull(mgr.GetByUserNameAndPWD("ua" + tag, "changed"));
+            // The CashUserName given to b did not reach a.
+            Assert.NotEqual("出纳" + tag, mgr.GetUser(a.PKID).CashUserName);
+            // b gets a group, which the deletion of a must leave alone.
+            int group = AddGroup("用户组");
+            new UserGroupMgr().Insert((int)b.PKID, new ArrayList { group });
             EndRequest();
 
             // Delete takes the key as int, so the long PKID is cast.
@@ -330,6 +354,7 @@
             EndRequest();
             Assert.Null(mgr.GetUser(a.PKID));
             Assert.NotNull(mgr.GetUser(b.PKID));
+            Assert.Equal(new[] { group }, CheckedKeys(new UserGroupMgr().GetUserGroup((int)b.PKID)));
         }
 
         [Fact]
@@ -446,6 +471,9 @@
             new GroupFunctionMgr().Insert(g2, new ArrayList { AddFunction("改单", "edit") });
 
             Assert.True(mgr.Insert((int)user.PKID, new ArrayList { g1, g3 }));
+            // The neighbour holds the same groups, which user loses further down.
+            UserEntity neighbour = AddUser("ug3", "p", 0);
+            Assert.True(mgr.Insert((int)neighbour.PKID, new ArrayList { g1, g3 }));
             // CheckResult matches the page file name that AddFunction built from view+tag+.aspx.
             Assert.True(mgr.CheckResult(user.UserID, "view" + tag + ".aspx"));
             Assert.False(mgr.CheckResult(user.UserID, "edit" + tag + ".aspx"));
@@ -458,9 +486,40 @@
             Assert.False(mgr.CheckResult(user.UserID, "view" + tag + ".aspx"));
             Assert.True(mgr.CheckResult(user.UserID, "edit" + tag + ".aspx"));
             DataSet groups = mgr.GetUserGroup((int)user.PKID);
-            Assert.Equal(new[] { g2 }, Rows(groups, "IsCheck = 1").Select(r => Convert.ToInt32(r["PKID"])));
+            Assert.Equal(new[] { g2 }, CheckedKeys(groups));
             // g1 and g3 are still listed, unchecked.
             Assert.Equal(2, Rows(groups, "IsCheck = 0 AND 组名称 LIKE '%" + tag + "'").Length);
+            // The neighbour keeps its groups and the page they give, and gains nothing from g2.
+            Assert.Equal(new[] { g1, g3 }, CheckedKeys(mgr.GetUserGroup((int)neighbour.PKID)));
+            Assert.True(mgr.CheckResult(neighbour.UserID, "view" + tag + ".aspx"));
+            Assert.False(mgr.CheckResult(neighbour.UserID, "edit" + tag + ".aspx"));
+        }
+
+        [Fact]
+        public void DeletedGroup_TakesOnlyItsOwnFunctionsFromItsUsers()
+        {
+            UserMgr mgr = new UserMgr();
+            UserEntity both = AddUser("dg", "p", 0), second = AddUser("dg2", "p", 0);
+            int g1 = AddGroup("去"), g2 = AddGroup("留");
+            int f1 = AddFunction("去单", "gone"), f2 = AddFunction("留单", "kept");
+            new GroupFunctionMgr().Insert(g1, new ArrayList { f1 });
+            new GroupFunctionMgr().Insert(g2, new ArrayList { f2 });
+            new UserGroupMgr().Insert((int)both.PKID, new ArrayList { g1, g2 });
+            new UserGroupMgr().Insert((int)second.PKID, new ArrayList { g2 });
+            EndRequest();
+            // A user in two groups reaches the functions of both together.
+            Assert.Equal(new[] { f1, f2 }, mgr.GetFunctionByUserName(both.UserID).Select(f => f.PKID).OrderBy(x => x));
+            Assert.Equal(new[] { f2 }, mgr.GetFunctionByUserName(second.UserID).Select(f => f.PKID));
+
+            new GroupMgr().Delete(g1);
+            EndRequest();
+            // f1 goes with its group; f2 still comes through g2, for both users.
+            Assert.False(mgr.HasFunction(both.UserID, f1));
+            Assert.True(mgr.HasFunction(both.UserID, f2));
+            Assert.Equal(new[] { f2 }, mgr.GetFunctionByUserName(both.UserID).Select(f => f.PKID));
+            Assert.Equal(new[] { f2 }, mgr.GetFunctionByUserName(second.UserID).Select(f => f.PKID));
+            // Only the link is removed: the function itself can be given to another group.
+            Assert.NotNull(new FunctionMgr().GetFunction(f1));
         }
 
         [Fact]
